Campaign paging is a dead end at both extremes: on the last group the next arrow goes inactive, and on the first the previous arrow does, so getting from one end to the other means stepping back through every group. Let designers switch on continuous paging for the campaign menu in the inspector. Menus where it is left off must page exactly as today, and a lone group must never offer paging.

The limits on paging sit in two spots that must agree. UpdateButtons makes the next arrow interactable only while _currentIndex + 1 < _groups.Count, and the previous arrow only while _currentIndex > 0. Next and Prev repeat the same bounds and return early at the ends. Relaxing only the handlers would leave a greyed-out arrow that can never be clicked, and relaxing only the arrows would give a clickable one that does nothing. Both have to follow one rule.

I make this a serialized bool, _wrapPages, beside the button references, because that is how this component is already configured. It has no initializer, so existing scenes and prefabs that do not store a value get false and keep the bounded behaviour. Wrapping unconditionally would be shorter, but it would change every existing menu without anyone choosing it. The rest of the program looks this menu up by its type, and a private field does not disturb that.

The shared rule is a small CanWrap property: the option is on and there is more than one group. The count matters because with a single group the next page would be the same page, so an active arrow would promise movement that cannot happen. With CanWrap false, the old comparisons alone decide both the arrows and the early returns. The target index then goes through a modulo. For Prev I add _groups.Count before subtracting one, since C# keeps the sign of the left operand and -1 % 4 would be -1, not 3.

Take four groups. At index 3 today the next arrow is disabled and Next returns; at index 0 Prev does the same. With the option on, Next at 3 selects (3 + 1) % 4, which is 0, and Prev at 0 selects (0 + 4 - 1) % 4, which is 3. In the middle nothing differs: from index 1, Next gives 2 and Prev gives 0 in either mode. With the option off, index 3 still fails the guard in Next, so the modulo is never reached there. With one group and the option on, both arrows stay disabled and both handlers return, as they do now.

Both handlers still go through Select, so I expect the title, bubbles and background to follow a wrapped step like any other. The content will probably slide across all the intermediate pages when it wraps, which is worth a look in the editor; I accept that, since a seamless carousel would need duplicated or reordered pages. A test should pin the two ends with the option off and on, the single-group case, and two groups, where both arrows lead to the other page.

@@ -53,6 +53,12 @@
         
         [SerializeField]
         private Button _nextButton;
+
+        /// <summary>
+        /// When set, paging past the last group leads to the first one, and the other way round.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapPages;
         
         [Inject]
         private readonly BlueprintDatabase _blueprintDatabase;
@@ -205,12 +211,17 @@
                 SetEase(Ease.InOutSine).Play();
         }
 
+        /// <summary>
+        /// A single page has nowhere to wrap to, so it never counts as wrapping.
+        /// </summary>
+        private bool CanWrap => _wrapPages && _groups.Count > 1;
+
         private void UpdateButtons()
         {
-            // Next is clickable only when a later page exists, and Prev only when an earlier one
-            // does.
-            _nextButton.interactable = _currentIndex + 1 < _groups.Count;
-            _prevButton.interactable = _currentIndex > 0;
+            // Without wrapping, Next is clickable only when a later page exists, and Prev only
+            // when an earlier one does.
+            _nextButton.interactable = CanWrap || _currentIndex + 1 < _groups.Count;
+            _prevButton.interactable = CanWrap || _currentIndex > 0;
         }
 
         private void UpdatePlate()
@@ -228,23 +239,24 @@
 
         private void Next()
         {
-            // Stops at the last page even if Next is called directly.
-            if (_currentIndex + 1 >= _groups.Count)
+            // Unless paging wraps, stops at the last page even if Next is called directly.
+            if (!CanWrap && _currentIndex + 1 >= _groups.Count)
             {
                 return;
             }
 
-            Select(_currentIndex + 1);
+            Select((_currentIndex + 1) % _groups.Count);
         }
 
         private void Prev()
         {
-            if (_currentIndex <= 0)
+            if (!CanWrap && _currentIndex <= 0)
             {
                 return;
             }
 
-            Select(_currentIndex - 1);
+            // The count is added first, so that stepping back from page 0 does not go negative.
+            Select((_currentIndex + _groups.Count - 1) % _groups.Count);
         }
 
 
